Rectangle outlines on the screen layout can only differ in colour and alpha. The blank outline is red like the centre cross, and every custom rectangle starts out as the same green line, so they are hard to tell apart over a busy or similarly coloured background. Let each outline have its own line width and dash pattern, readable and settable per rectangle. By default the blank outline should be dashed and custom outlines dash-dotted. Default widths, the core outline, the grey fill and the centre cross should look as they do now. Negative widths should count as "not set".

The drawing data for a rectangle carries a visibility flag, an alpha byte `A` and a colour `C`, and `GetPen` passes only `C` and `A` to `DalnoBex.DrawTemp.GetPen`. Whatever pen comes back goes straight to the caller. There is no way to say that one outline should be thicker or broken, so colour and opacity carry the whole burden of telling rectangles apart.

That is thin for what is drawn here. The blank outline is `Color.Red` at alpha 128 and the centre cross is `Color.Red` at alpha 20, so they share a hue and differ only in strength. Custom rectangles all begin as `Color.Green` at alpha 90, and over green content a translucent green line is easily lost. A pattern survives a bad background much better than another shade does.

The natural home for the setting is `ScrDrawData`, because that is where the pen is made. The drawer obtains its pen with `using (Pen ph = data.GetPen())`, so if the width and dash are applied before `GetPen` returns, that caller picks them up with no change on its side. The alternative would be to put the style on `ScreenRect` and have the drawer apply it, but the drawer works from the data object there, so it would need a second thing passed in.

I also prefer adjusting the returned pen to asking `DrawTemp` for a new overload. That helper lives elsewhere and probably serves other drawing code, and a `Pen` already has writable `Width` and `DashStyle` properties. Writing to it is safe as long as the pen belongs to the caller. The comment on `GetPen` says the drawer disposes it, which would already be wrong for a shared pen, so a fresh one each time is the only sensible reading. It is still worth a glance at the helper to confirm that.

The defaults need care because the same class also describes the grey fill and the cross. `LineWidth` starts at 0, meaning "leave the width alone", and `Dash` starts at `DashStyle.Solid`, for which the pen is not touched either. An object that sets neither therefore returns exactly the pen `DrawTemp` made. I choose 0 rather than 1 because I do not want to assume which width the helper picks; overwriting it with 1 could quietly alter every line.

Take the blank outline as a concrete case. With the present lines, `GetPen` asks for red at alpha 128 and returns that pen as it comes. With the new lines the same pen is requested, `LineWidth` is 0 so its width stays, and `DashStyle` becomes `Dash`, which GDI+ draws as three units on and one off. The cross still asks for red at alpha 20 and gets an untouched pen, so the two red elements now differ in pattern as well as strength.

Custom rectangles get `DashDot` rather than `Dot`. A dotted line leaves half its length empty, and at alpha 90 that would make an already light outline fainter still. Dash-dot keeps four units in six and remains distinct from the plain dash of the blank. Alpha and colour do not move, so `GetAC` on a new custom rectangle still returns 90 and green. It says nothing about the line style, and I keep its tuple shape because callers may destructure it.

For setting and reading the style per rectangle I add `SetLine` and `GetLine` in the region that already holds `GetWH` and `SetWH`, so the outline is handled the same way as the size. A call such as `SetLine(3, DashStyle.Dot)` leads to a pen of width 3 with the dot pattern. GDI+ scales patterns by pen width, so the dots and gaps grow to three units each, which is what one expects from a thicker line. Today there is no call that could produce that pen at all.

A negative width has no meaning for an outline, so the `LineWidth` setter stores it as 0: `SetLine(-2, DashStyle.Solid)` reads back as `(0, Solid)` and leaves the pen alone. Clamping fits this data better than throwing, since 0 already has a harmless meaning. I use an `int` because the rectangle sizes are whole numbers too, and that spares me from thinking about NaN. Visibility is independent of all this: `BoolDraw` looks only at `Invisible` and `A`, so a wide line at alpha 0 is still skipped.

One limit I accept is that a wide pen is centred on its path by default, so a width of 4 reaches about two units past the edge it marks. `PenAlignment.Inset` would be the obvious remedy, but its documented behaviour is unreliable, and none of the defaults widen the line. The opening comment and the one above the fill and cross data need to mention the new settings, otherwise they describe too little.

A test should check that fresh drawing data returns a pen whose width equals that of the pen from `DrawTemp` and whose dash is solid, that the blank and custom defaults yield `Dash` and `DashDot`, that a width of 3 reaches the pen, and that -2 reads back as 0. Asserting that `GetAC` is unaffected by `SetLine` would also pin the separation between colour and line style.

@@ -1,11 +1,15 @@
 /*
  * Describes the rectangles of the screen layout and how each is outlined. Every rectangle has a
- * width, a height and a ScrDrawData holding alpha and colour. The core starts at 640 by 480 and is
+ * width, a height and a ScrDrawData holding alpha, colour, line width and dash pattern. The core
+ * starts at 640 by 480 and is
  * never relative. The blank starts at 100 by 80 and is always relative, which the getters and the
  * drawer use to combine it with the core size. Custom rectangles start at 0 by 0 with a settable
  * Relative flag.
+ * The blank outline starts dashed and custom outlines start dash-dotted, so that they can be told
+ * apart by more than colour. All other lines start solid.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GeneralR.Scr
 {
@@ -26,7 +30,8 @@
         internal override bool Relative { get { return true; } }
         /// <summary>
         /// Alpha and colour for the grey margin fill and for the centre cross, kept apart from the
-        /// outline settings in sdd.
+        /// outline settings in sdd. Neither sets a dash pattern, so the cross stays solid inside the
+        /// dashed outline.
         /// </summary>
         internal ScrDrawData GrayData { get; } = new ScrDrawData { A = 20, C = Color.Black };
         internal ScrDrawData CrossData { get; } = new ScrDrawData { A = 20, C = Color.Red };
@@ -34,14 +39,14 @@
         {
             W = 100;
             H = 80;
-            sdd = new ScrDrawData { A = 128, C = Color.Red };
+            sdd = new ScrDrawData { A = 128, C = Color.Red, Dash = DashStyle.Dash };
         }
     }
     public class ScreenRectCustom : ScreenRect
     {
         internal ScreenRectCustom()
         {
-            sdd = new ScrDrawData { A = 90, C = Color.Green };
+            sdd = new ScrDrawData { A = 90, C = Color.Green, Dash = DashStyle.DashDot };
         }
     }
 
@@ -59,6 +64,16 @@
         internal int W { get; set; }
         internal int H { get; set; }
         #region getset method
+
+        /// <summary>
+        /// Line width and dash pattern of the outline. A width of 0 means that none is set.
+        /// </summary>
+        internal (int, DashStyle) GetLine() { return (sdd.LineWidth, sdd.Dash); }
+        internal void SetLine(int width, DashStyle dash)
+        {
+            sdd.LineWidth = width;
+            sdd.Dash = dash;
+        }
 
         internal (int, int) GetWH() { return (W, H); }
         internal void SetWH((int, int) tpl)
@@ -84,6 +99,22 @@
         internal bool BoolDraw { get { return Invisible == false && A != 0; } }
         internal byte A { get; set; }
         internal Color C { get; set; }
+
+        private int lineWidth;
+        /// <summary>
+        /// Width of the pen. 0, the default, keeps the width that DrawTemp gives it, and a negative
+        /// value is stored as 0.
+        /// </summary>
+        internal int LineWidth
+        {
+            get { return lineWidth; }
+            set { lineWidth = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Dash pattern of the pen. The pattern grows with the width of the line.
+        /// </summary>
+        internal DashStyle Dash { get; set; } = DashStyle.Solid;
+
         internal (byte, Color) GetAC { get { return (A, C); } }
         /// <summary>
         /// ScrDrawer disposes the returned pen and brush with using blocks, and other callers
@@ -91,7 +122,17 @@
         /// </summary>
         internal Pen GetPen()
         {
-            return DalnoBex.DrawTemp.GetPen(C, A);
+            Pen pen = DalnoBex.DrawTemp.GetPen(C, A);
+            // touch the pen only where a line setting differs from the default
+            if (LineWidth > 0)
+            {
+                pen.Width = LineWidth;
+            }
+            if (Dash != DashStyle.Solid)
+            {
+                pen.DashStyle = Dash;
+            }
+            return pen;
         }
         internal Brush GetBrush()
         {
